The pay manager can only report the real-time collection breakdown for a start and end time that the caller passes in. Every caller that wants "today's takings" or "yesterday's business day" must work out the range itself, including stores whose business day does not start at midnight. That is easy to get wrong and the results drift between callers. I want the pay manager to answer directly for a given business day, and for the business day that is in progress, with an optional start hour for the day. Existing callers and implementations must keep working unchanged.

The interface offers `QueryRealTimeSummaryReport(long store_id, string pos_no, DateTime start_time, DateTime end_time)`. It takes a raw time window and hands back a `QueryRealTimeSummaryReportOutputDto`. The interface has no notion of a business day. A caller that wants the figures for "the 10th" has to decide where that day starts and ends. The test code already builds its own window from a start value up to `DateTime.Now.AddMinutes(1)`, so windows are being built ad hoc today. For stores that close after midnight, the calendar day is not the business day. Sales rung up at 01:30 belong to the previous evening's trade, and each caller that gets this wrong produces a report that disagrees with the others.

The natural home for the rule is the interface itself. The rule can be expressed entirely in terms of the existing query method, so I plan to add it as default interface members. The file already uses a file-scoped namespace and implicit usings (it uses `Task` and `DateTime` with no `using System`), so the project is on a language version and runtime that support interface method bodies. That is probably .NET 6 or later, and I should check the target framework before building. This approach means `PayManager` does not have to change at all. It keeps implementing only the raw-window query, and every other implementation or test double of `IPayManager` keeps compiling, because the new members carry bodies.

I could add an abstract member and implement it in `PayManager`. That would force every implementer to repeat the same date arithmetic, and it would touch a file outside this task. I could also hide a business-day rule inside `QueryRealTimeSummaryReport`. That would change what existing callers get for the windows they pass, which is not acceptable. Default members that only compute a window and delegate to the existing method avoid both problems.

I plan two public additions. `QueryBusinessDaySummaryReportAsync(store_id, pos_no, business_date, day_start_hour = 0)` returns the full business day. It starts at `business_date.Date` plus `day_start_hour` hours and ends exactly one day later. `QueryCurrentBusinessDaySummaryReportAsync(store_id, pos_no, day_start_hour = 0)` covers the business day in progress, from its start up to `DateTime.Now`. That matches the "real-time" flavour of the underlying report. The start hour defaults to 0, so calling either method without it simply means calendar days.

Two private static helpers hold the arithmetic so both methods share one rule. `GetBusinessDayStart` validates the hour and returns `business_date.Date.AddHours(day_start_hour)`. `GetBusinessDate` maps a moment to its business date: if `moment.Hour` is less than the start hour, the moment belongs to the previous day, otherwise to its own date. Using `.Date` drops any time-of-day the caller passes with the business date, so passing `DateTime.Now` as the date of interest works as expected. `.Date` also keeps the `Kind` of the input, so local and UTC values are not silently converted.

Some examples. With `business_date` = 2024-05-10 15:30 and `day_start_hour` = 4, the window is 2024-05-10 04:00 to 2024-05-11 04:00. With the default hour of 0, it is 2024-05-10 00:00 to 2024-05-11 00:00. For the current-day method at 2024-05-11 02:00 with start hour 4, the moment's hour 2 is below 4, so the business date is the 10th and the window is 2024-05-10 04:00 to 2024-05-11 02:00. At the same moment with start hour 0, the window is 2024-05-11 00:00 to 2024-05-11 02:00. Today the only way to get any of these windows is for the caller to compute them by hand and pass them to `QueryRealTimeSummaryReport`, which keeps behaving exactly as before.

An hour outside 0 to 23 makes no sense, so `GetBusinessDayStart` throws `ArgumentOutOfRangeException` naming `day_start_hour`, with a message in the file's language. I considered returning a failed `CallResult` instead. However, I only know of `Data` and `Message` on it and not how a failure is built, and a bad start hour is a programming error, not a business outcome. For the current-day method, an invalid hour still reaches `GetBusinessDayStart`: a negative hour makes `GetBusinessDate` pick today and 24 makes it pick yesterday, and either way the validation then throws. So no invalid window ever reaches the query.

Whether the end bound is inclusive or exclusive is decided by the existing implementation, not by these helpers. A full business day ends exactly at the next day's start time, which is the usual half-open convention. If the implementation probably compares with `<=`, a payment at exactly the boundary second could count in two adjacent days. That is worth checking in `PayManager`, but I will not change it here. `pos_no` and `store_id` pass through untouched, so whatever the underlying method does with an empty POS number still applies.

The existing method's documentation leaves `start_time` and `end_time` blank. Since the new members are described in terms of that window, I also fill in those two parameter descriptions. Nothing else in the interface changes: no signature, default, or name that `PayManager` or the tests rely on is touched.

A test should pin down the window arithmetic rather than the report content. Resolving `IPayManager` and calling `QueryBusinessDaySummaryReportAsync` for today's date with start hour 0 should give the same totals as calling `QueryRealTimeSummaryReport` with today 00:00 to tomorrow 00:00. A start hour of 24 or -1 should throw `ArgumentOutOfRangeException`. With a mocked implementation, the current-day method should be seen passing a start at or after midnight of the right business date and an end close to the call time.

@@ -65,11 +65,41 @@
     /// </summary>
     /// <param name="store_id"></param>
     /// <param name="pos_no"></param>
-    /// <param name="start_time"></param>
-    /// <param name="end_time"></param>
+    /// <param name="start_time">统计开始时间</param>
+    /// <param name="end_time">统计结束时间</param>
     /// <returns></returns>
     Task<CallResult<QueryRealTimeSummaryReportOutputDto>> QueryRealTimeSummaryReport(long store_id, string pos_no,
         DateTime start_time, DateTime end_time);
+
+    /// <summary>
+    /// 查询指定营业日的收款构成
+    /// </summary>
+    /// <param name="store_id"></param>
+    /// <param name="pos_no"></param>
+    /// <param name="business_date">营业日(只取日期部分)</param>
+    /// <param name="day_start_hour">营业日起始小时(0-23),默认0点</param>
+    /// <returns></returns>
+    Task<CallResult<QueryRealTimeSummaryReportOutputDto>> QueryBusinessDaySummaryReportAsync(long store_id,
+        string pos_no, DateTime business_date, int day_start_hour = 0)
+    {
+        var start_time = GetBusinessDayStart(business_date, day_start_hour);
+        return QueryRealTimeSummaryReport(store_id, pos_no, start_time, start_time.AddDays(1));
+    }
+
+    /// <summary>
+    /// 查询当前营业日的收款构成(截止到当前时间)
+    /// </summary>
+    /// <param name="store_id"></param>
+    /// <param name="pos_no"></param>
+    /// <param name="day_start_hour">营业日起始小时(0-23),默认0点</param>
+    /// <returns></returns>
+    Task<CallResult<QueryRealTimeSummaryReportOutputDto>> QueryCurrentBusinessDaySummaryReportAsync(long store_id,
+        string pos_no, int day_start_hour = 0)
+    {
+        var now = DateTime.Now;
+        var start_time = GetBusinessDayStart(GetBusinessDate(now, day_start_hour), day_start_hour);
+        return QueryRealTimeSummaryReport(store_id, pos_no, start_time, now);
+    }
 
     /// <summary>
     /// 上传支付宝扫码小票
@@ -93,4 +123,31 @@
     /// <param name="inputDto"></param>
     /// <returns></returns>
     Task<CallResult<WxMiniProgramUnifiedOrderAsyncOutputDto>> WxMiniProgramUnifiedOrderAsync(long storeId, WxMiniProgramUnifiedOrderAsyncInputDto inputDto);
+
+    /// <summary>
+    /// 计算营业日的起始时间
+    /// </summary>
+    /// <param name="business_date"></param>
+    /// <param name="day_start_hour"></param>
+    /// <returns></returns>
+    private static DateTime GetBusinessDayStart(DateTime business_date, int day_start_hour)
+    {
+        if (day_start_hour < 0 || day_start_hour > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(day_start_hour), day_start_hour, "营业日起始小时必须在0到23之间");
+        }
+
+        return business_date.Date.AddHours(day_start_hour);
+    }
+
+    /// <summary>
+    /// 计算某一时刻所属的营业日
+    /// </summary>
+    /// <param name="moment"></param>
+    /// <param name="day_start_hour"></param>
+    /// <returns></returns>
+    private static DateTime GetBusinessDate(DateTime moment, int day_start_hour)
+    {
+        return moment.Hour < day_start_hour ? moment.Date.AddDays(-1) : moment.Date;
+    }
 }
